Once a no-ERC marker exists, its suppression settings cannot be changed: the error kinds, the connection pairs and the suppress-all choice are all fixed when it is constructed. Adjusting what a marker silences means building a new marker and carrying its attached data and orientation across. Make all three settings changeable on an existing marker, with error kinds changeable either one at a time or as a whole set. Turning suppress-all on must not lose the individual choices. A copied marker must have its own error kinds, so that changing the copy or the source never alters the other.

The marker treats what it suppresses as settled at birth. The header comment says its settings are fixed at construction, and the fields agree: connectionPairsToSuppress and suppressAll are readonly, and so is the reference to the list of error kinds. The class offers getters for these values and no matching way to change them. A user who wants one more kind silenced on a marker already on the sheet needs a different NoErc object.

Replacing the object is a poor substitute for changing it. Besides its suppression settings, a marker has attached schematic data, and the header says its orientation comes from that data and flips on mirroring. A freshly constructed marker has to be given all that again, and anything holding the old object has to be pointed at the new one. The suppression settings are the only thing that needs to move, so I want them to move on the object that is already there.

There is one trap in the present code. The copy constructor assigns noErc.errorKindSetToSuppress directly, and the field comment admits that a copy and its source share the list. That is tolerable while nobody changes the list, but it breaks as soon as the marker can be edited. Take a source that suppresses kinds A and B, copy it, and remove B through the copy's list. Under the present line the source now suppresses only A as well. With the copy constructor building a new List from the source's kinds, the source still has A and B, while the copy has A. The other two settings are a string and a bool, so assigning them is already independent.

I keep the list field readonly and change its contents, and drop readonly only from the string and the flag. The getter returns errorKindSetToSuppress itself, so some caller may probably keep that reference for a while. If replacing the kinds swapped in another list, such a caller would go on reading the old selection without noticing. Clearing and refilling the same list keeps the reference current. The cost is that changing kinds while someone enumerates the list makes that enumeration throw, as with any List, so edits should not happen in the middle of a validation pass.

Refilling in place needs care about the argument. A caller can quite reasonably pass back the very list it got from the getter, or a lazy query filtering it. If I cleared first, a stored set of A and B passed back to its own marker would end up empty. Taking a snapshot before clearing gives A and B again, and a query that drops B gives A. It also means a null argument throws while the snapshot is being built, before the stored kinds are touched, so a bad call does not wipe the marker.

Adding a single kind checks Contains first, so adding A to a marker with A and B leaves two entries. Removing has to be more thorough than List.Remove, which drops only the first match. Nothing about a plain list forbids repeats, so a marker built from A, A and B would still suppress A after one Remove. RemoveAll leaves just B, which is what someone removing A expects. I do not switch to a HashSet, because the getter's return type is List and callers rely on it, and I do not strip repeats from sets passed in whole, since that would alter what the caller handed over.

Suppress-all stays a separate flag and does not touch the other two settings. With A and B chosen, switching it on and off again leaves A and B in place, whereas clearing the kinds would make the user pick them again. It follows that removing a kind while the flag is on changes the stored selection but probably not what validation reports until the flag goes off. For the connection pairs, a null becomes an empty string, which matches how the model builder already treats missing pairs when it constructs a marker. The format of that text I leave alone.

The new methods change the marker only; they do not write to the attached data. SchDataModelUpdater reads SchData from a marker and is probably where settings travel back to the document. It still has to be checked that it passes on all three settings for a marker that already has data, before an editing command relies on this. The header and field comments both describe the old behaviour, so they have to be corrected together with the code.

Tests should pin down the independence of copies in both directions, for adding, removing and replacing kinds. They should also cover passing a marker's own list back to it, removing a kind that was given twice, adding one that is already present, and a list obtained earlier showing the replaced kinds. A last case switches suppress-all on and off and expects the kinds and connection pairs to be unchanged. Existing construction calls keep their signature and need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A no-ERC directive that records which error kinds and connection pairs to suppress, or whether
- * to suppress all of them. Its settings are fixed at construction. Its orientation comes from the
- * attached data and is flipped when the marker is mirrored.
+ * to suppress all of them. Its settings are given at construction and can be changed afterwards;
+ * changing them does not write to the attached data. Its orientation comes from the attached data
+ * and is flipped when the marker is mirrored.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,12 @@
     public class NoErc : DirectiveObject
     {
         /// <summary>
-        /// The main constructor fills this from a fresh list. The copy constructor reuses the
-        /// source's list instance, so a copy and its source share it.
+        /// Every marker owns its list, copies included, so changing one marker never affects
+        /// another. The instance stays the same for the marker's lifetime; only its contents change.
         /// </summary>
         private readonly List<TErrorKind> errorKindSetToSuppress;
-        private readonly string connectionPairsToSuppress;
-        private readonly bool suppressAll;
+        private string connectionPairsToSuppress;
+        private bool suppressAll;
 
         public ISchDataNoERC SchData => base.SchData as ISchDataNoERC;
 
@@ -38,7 +39,7 @@
         public NoErc(NoErc noErc)
             : base(noErc)
         {
-            this.errorKindSetToSuppress = noErc.errorKindSetToSuppress;
+            this.errorKindSetToSuppress = new List<TErrorKind>(noErc.errorKindSetToSuppress);
             this.connectionPairsToSuppress = noErc.connectionPairsToSuppress;
             this.suppressAll = noErc.suppressAll;
         }
@@ -49,6 +50,31 @@
             return errorKindSetToSuppress;
         }
 
+        /// <summary>
+        /// Replaces the error kinds in place, so a list handed out earlier shows the new kinds.
+        /// </summary>
+        public void SetErrorKindSetToSuppress(IEnumerable<TErrorKind> errorKindToSuppress)
+        {
+            // Snapshot first: the caller may pass the stored list itself or a query over it.
+            var errorKinds = new List<TErrorKind>(errorKindToSuppress);
+            errorKindSetToSuppress.Clear();
+            errorKindSetToSuppress.AddRange(errorKinds);
+        }
+
+        public void AddErrorKindToSuppress(TErrorKind errorKind)
+        {
+            if (!errorKindSetToSuppress.Contains(errorKind))
+            {
+                errorKindSetToSuppress.Add(errorKind);
+            }
+        }
+
+        public void RemoveErrorKindToSuppress(TErrorKind errorKind)
+        {
+            // The list may name a kind more than once; drop every occurrence.
+            errorKindSetToSuppress.RemoveAll(kind => kind == errorKind);
+        }
+
         public string GetConnectionPairsToSuppress()
         {
             return connectionPairsToSuppress;
@@ -57,6 +83,20 @@
         public bool GetSuppressAll()
         {
             return suppressAll;
+        }
+
+        public void SetConnectionPairsToSuppress(string connectionPairs)
+        {
+            this.connectionPairsToSuppress = connectionPairs ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the error kinds and connection pairs as they are, so the individual choices are
+        /// still there once suppressing everything is switched off.
+        /// </summary>
+        public void SetSuppressAll(bool suppressAll)
+        {
+            this.suppressAll = suppressAll;
         }
 
         public override TObjectId GetDirectiveType() => TObjectId.eNoERCMarker;
